In the subaccount table, the available-quota column looks the same whether an account has plenty left, is nearly out or has nothing left. An administrator has to compare figures row by row to spot accounts whose jobs may soon stop. Make accounts that are nearly out, at a tenth of their quota or less, and accounts that are used up stand out, in words as well as colour. Unlimited and healthy accounts should look as they do now.

The last cell of each table row is a plain Text call that prints Remaining(a) in a fixed "#BBA6FF". Remaining returns a finished string, either "不限" or a formatted amount, so by the time the row draws it nothing knows how that amount relates to the quota. That is the cause of the gap: the row has QuotaCent and the amounts behind the figure to hand, but the cell's appearance never depends on them.

I want one small method that builds this cell and picks among three looks. It keeps the present purple text when QuotaCent is 0 or when more than a tenth of the quota is available. At a tenth or below it turns amber with "即将用尽" underneath, and at zero or below it turns red with "已用尽". I add the short label because colour alone is easy to miss and this column is already coloured. Changing the text inside Remaining would be the shorter route, but the account inspector puts "¥ " in front of that string, so extra wording would leak into it. Remaining therefore stays exactly as it is.

Take a quota of 1000 with 700 spent, 250 reserved and no server value. Today the cell shows the formatted 50 in purple; afterwards it shows the same 50 in amber with the label, since 50 is not above 1000 / 10. With 500 reserved instead, the fallback clamps to 0, which prints in purple today and becomes red with "已用尽". With 700 spent and nothing reserved, 300 is available and the cell does not change.

The comparison has to use the same number that is printed, so it follows the same order: the server's RemainingCent first, then the clamped subtraction. That repeats one expression. Sharing it through a method would mean committing to a return type that Money accepts, and that still has to be checked, so I prefer the repetition with a comment beside it. The clamp covers only the fallback, so a server value could in principle be negative; testing for zero or below treats that as used up. The quota of 0 must be handled before any comparison, otherwise an unlimited account could be taken for an exhausted one. Dividing the quota, rather than multiplying the available amount, also avoids any overflow worry.

A disabled account is flagged by the same rule, because its status has its own column and the quota figure is still true. A flagged cell is two lines tall, so row height is worth a look on screen. A test should pin down the boundary at quota 1000: 101 available stays plain, 100 and 1 are amber, 0 is red. It should also check that quota 0 stays plain "不限" whatever has been spent, and that a server value wins over the subtraction when the two disagree.

@@ -32,6 +32,27 @@
     private static string Remaining(CloudSubaccountInfo account) => account.QuotaCent == 0 ? "不限" : Money(account.RemainingCent ?? Math.Max(0, account.QuotaCent - account.SpentCent - account.ReservedCent));
 
     /// <summary>
+    /// The available-quota cell of the table. An unlimited account, or one with more than a tenth
+    /// of its quota left, gets the plain amount. At a tenth or less the amount turns amber, and at
+    /// zero it turns red, each with a short label below. For example, quota 1000 with 100 left is
+    /// amber, while 101 left is plain.
+    /// </summary>
+    private static Control RemainingCell(CloudSubaccountInfo account)
+    {
+        var amount = Remaining(account);
+        // Quota 0 means unlimited, so it must not be compared as if it were used up.
+        if (account.QuotaCent == 0) return Text(amount, 12, "#BBA6FF");
+        // The same amount that Remaining formats, kept as a number for the comparison.
+        var available = account.RemainingCent ?? Math.Max(0, account.QuotaCent - account.SpentCent - account.ReservedCent);
+        if (available > account.QuotaCent / 10) return Text(amount, 12, "#BBA6FF");
+        var exhausted = available <= 0;
+        var color = exhausted ? "#FF888D" : "#F4BD77";
+        var cell = Column(Text(amount, 12, color), Text(exhausted ? "已用尽" : "即将用尽", 10, color));
+        cell.Spacing = 2;
+        return cell;
+    }
+
+    /// <summary>
     /// Colours are parsed with Brush.Parse, so callers pass colour strings such as "#1D4036".
     /// </summary>
     private static Border Pill(string label, string color, string background) => new()
@@ -115,7 +136,10 @@
             SingleLine(a.Name, 13, "#F2F3F8"),
             SingleLine(a.Email, 11, "#ADB4C7"),
             Text(a.Enabled ? "● 已启用" : "● 已停用", 11, a.Enabled ? "#6CDCA5" : "#FF888D"),
-            Text(a.QuotaCent == 0 ? "不限" : Money(a.QuotaCent), 12, "#F2F3F5"), Text(Money(a.SpentCent), 12, "#F2F3F5"), Text(Money(a.ReservedCent), 12, "#F2F3F5"), Text(Remaining(a), 12, "#BBA6FF"));
+            Text(a.QuotaCent == 0 ? "不限" : Money(a.QuotaCent), 12, "#F2F3F5"),
+            Text(Money(a.SpentCent), 12, "#F2F3F5"),
+            Text(Money(a.ReservedCent), 12, "#F2F3F5"),
+            RemainingCell(a));
     }
 
     /// <summary>
